Every window passed to CompatibilityMaximizedNoneWindow shares one minimum size, and it comes from the latest call. If the program hooks a second window with a smaller MinWidth or MinHeight, the main window can then be shrunk below its own minimum. If the second window has a larger minimum, smaller windows get forced larger than they should be. Each hooked window should keep the minimum it had when it was hooked, whatever other windows are hooked later. That minimum should be forgotten once the window is gone, so a destroyed window's size never affects anything again.

Today CompatibilityMaximizedNoneWindow copies the window's MinWidth and MinHeight, truncated to int, into two private static fields. It then attaches CompatibilityMaximizedNoneWindowProc as a hook on the window's HwndSource. In message 70, WM_WINDOWPOSCHANGING, the hook compares the proposed cx and cy against MetroWindowStyle.MinWidth and MetroWindowStyle.MinHeight. It raises whichever is too small. The hook already receives the window's hwnd, yet the minimum it checks against is not tied to that hwnd at all. The file header even admits that every hooked window shares one minimum size, taken from the latest call.

The main window calls this method with itself, so one caller exists today. The method is public and static and is written for any Window, though, and nothing prevents a dialog or a second shell window from using it. Suppose the main window has MinWidth 800 and a later window hooks itself with MinWidth 300. From then on a WM_WINDOWPOSCHANGING for the main window with cx 400 passes the check, because 400 is not below 300, and the main window collapses to 400 pixels. Now reverse the order, with the 300 window hooked before one whose minimum is 800. A resize of the small window to cx 500 gets raised to 800. Both outcomes come straight from the two static ints, so this is a real defect and not a hypothetical one.

The hook already gets hwnd as its first argument, so the natural fix is to key the stored minimum by window handle. I will keep a static Dictionary from IntPtr to a small private MinimumSize struct holding the two truncated ints. CompatibilityMaximizedNoneWindow writes this window's entry through the indexer. Calling it again for the same window then simply replaces that window's minimum instead of throwing, which matches today's behaviour of last call wins, now scoped to one window. The message 70 branch looks up the entry for hwnd. If there is none, it returns IntPtr.Zero without touching the structure, the same way the branch already bails out for NOSIZE changes or a null root visual.

The code itself suggests another option: read window.MinWidth and MinHeight live from the Window that the branch already gets through HwndSource.FromHwnd(hwnd).RootVisual. I am not taking that route. It would change the meaning from "the minimum at the time of hooking" to "whatever the property says now". It would also re-truncate doubles on every position change. A per-handle table fixes the sharing bug and keeps the documented semantics of recording the size at call time. The existing null check on the root visual stays as it is.

A table keyed by handle needs cleanup, or entries pile up for every window ever hooked. Worse, a destroyed window's handle value can later be reused by the system for an unrelated window. To handle this I add a case for message 130, WM_NCDESTROY, the last message a window receives, which removes the entry for hwnd. That branch leaves handled false, so WPF's own teardown of the HwndSource runs as usual. The hook probably still sees WM_NCDESTROY before the source disposes itself, since HwndSource hooks run ahead of its own processing. If it did not, the only cost would be a stale entry, which is no worse than today's leftover static values.

WPF windows can live on separate dispatcher threads, and a static dictionary is shared across all of them. So I guard every access with a dedicated lock object. The lookup in message 70 returns from inside the lock when no entry exists, which is safe in C#. The struct is copied out, so the comparisons after the lock work on a local value. The lock is held only for a single dictionary operation, so it cannot stall window messages in any meaningful way.

The two private fields MinWidth and MinHeight go away entirely. They are private, and the only readers are the message 70 branch and the hook method, both of which I am changing. The public surface stays the same: CompatibilityMaximizedNoneWindow(Window) and CompatibilityMaximizedNoneWindowProc keep their signatures, and the main window's call compiles and behaves as before when it is the only hooked window. The WM_GETMINMAXINFO branch (message 36) does not read the minimum and stays untouched. Its scope in the switch is unaffected by the new local, which I name minimum to avoid clashing with window, mmi or monitor. I need a using for System.Collections.Generic.

Several comments have to be corrected to match. The file header must stop claiming that windows share one minimum and that it lives in static fields. The method summary should say the minimum is kept for that window only and replaced on a repeat call. The comment inside message 70 should say "this window's stored minimum".

A test should hook two windows with different minimums, say 800 and 300. It should send each a WM_WINDOWPOSCHANGING with cx 400 and no NOSIZE flag. The first should come back raised to 800 with handled true, and the second should be left at 400 with handled false. A second case is an hwnd that was never hooked, or one that has already received WM_NCDESTROY. It should get IntPtr.Zero with handled false and an unchanged structure. Hooking the same window twice with different minimums should leave only the second one in force.

For the 800-then-300 scenario, the present lines let the main window's cx 400 through unchanged. The new lines raise it to 800, and the 300 window keeps its own floor, so cy and the other window stay independent as well.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a window style resource dictionary: its title bar and caption button handlers
  * find the templated Window and then drag, close, minimize or toggle it.
- * CompatibilityMaximizedNoneWindow records a window's minimum size in static fields and hooks its
- * message loop with CompatibilityMaximizedNoneWindowProc. That hook keeps a maximized window
- * inside the monitor's work area and keeps resizes from going below the stored minimum. Every
- * hooked window shares one minimum size, taken from the latest call.
+ * CompatibilityMaximizedNoneWindow records a window's minimum size in a table keyed by its handle
+ * and hooks its message loop with CompatibilityMaximizedNoneWindowProc. That hook keeps a
+ * maximized window inside the monitor's work area and keeps resizes from going below the minimum
+ * stored for that same window. The entry is dropped when the window is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Windows;
@@ -19,14 +20,17 @@
     {
         /// <summary>
         /// The window must already have a native handle, because the hook is attached through the
-        /// HwndSource for that handle. MinWidth and MinHeight are truncated to whole numbers.
+        /// HwndSource for that handle. MinWidth and MinHeight are truncated to whole numbers and
+        /// kept for this window only; calling again for the same window replaces them.
         /// </summary>
         public static void CompatibilityMaximizedNoneWindow(Window window)
         {
-            MinWidth = (int)window.MinWidth;
-            MinHeight = (int)window.MinHeight;
             WindowInteropHelper helper = new WindowInteropHelper(window);
             IntPtr handle = helper.Handle;
+            lock (MinimumSizesLock)
+            {
+                MinimumSizes[handle] = new MinimumSize((int)window.MinWidth, (int)window.MinHeight);
+            }
             HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(CompatibilityMaximizedNoneWindowProc));
             return;
         }
@@ -69,18 +73,28 @@
                     {
                         return IntPtr.Zero;
                     }
+                    MinimumSize minimum;
+                    lock (MinimumSizesLock)
+                    {
+                        // A handle that was never recorded, or was already destroyed, is left to
+                        // default handling.
+                        if (!MinimumSizes.TryGetValue(hwnd, out minimum))
+                        {
+                            return IntPtr.Zero;
+                        }
+                    }
                     bool raised = false;
-                    // Only a width or height below the stored minimum is raised: for cx 300 with
-                    // MinWidth 500, cx becomes 500. The structure is written back and the message
-                    // marked handled only when something was raised.
-                    if (windowPos.cx < MetroWindowStyle.MinWidth)
+                    // Only a width or height below this window's stored minimum is raised: for
+                    // cx 300 with MinWidth 500, cx becomes 500. The structure is written back and
+                    // the message marked handled only when something was raised.
+                    if (windowPos.cx < minimum.Width)
                     {
-                        windowPos.cx = MetroWindowStyle.MinWidth;
+                        windowPos.cx = minimum.Width;
                         raised = true;
                     }
-                    if (windowPos.cy < MetroWindowStyle.MinHeight)
+                    if (windowPos.cy < minimum.Height)
                     {
-                        windowPos.cy = MetroWindowStyle.MinHeight;
+                        windowPos.cy = minimum.Height;
                         raised = true;
                     }
                     if (!raised)
@@ -89,6 +103,15 @@
                     }
                     Marshal.StructureToPtr(windowPos, lParam, true);
                     handled = true;
+                    break;
+                case 130:
+                    // WM_NCDESTROY is the last message a window receives. Forget its minimum so
+                    // the entry does not outlive the handle, which may later be reused. The
+                    // message stays unhandled so the default teardown still runs.
+                    lock (MinimumSizesLock)
+                    {
+                        MinimumSizes.Remove(hwnd);
+                    }
                     break;
             }
             // Returns zero in every case; the handled flag decides whether default processing
@@ -156,7 +179,20 @@
             window.WindowState = WindowState.Minimized;
         }
 
-        private static int MinWidth;
-        private static int MinHeight;
+        private struct MinimumSize
+        {
+            public MinimumSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+            public readonly int Width;
+            public readonly int Height;
+        }
+
+        // Minimum size per window handle, filled by CompatibilityMaximizedNoneWindow. Guarded by a
+        // lock because windows on separate dispatcher threads share this table.
+        private static readonly Dictionary<IntPtr, MinimumSize> MinimumSizes = new Dictionary<IntPtr, MinimumSize>();
+        private static readonly object MinimumSizesLock = new object();
     }
 }
